The assistant reward table has five reward slots, each with a type column and two value columns. Today each slot's column index can only be reached through its own named field, such as RewardType_3 or Reward_3_2. Code that shows every reward of a liveness row has to repeat the same reads five times or write its own switch on the slot number. Callers need a way to get a slot's column indices from its number, 1 to 5, and they need to know how many slots exist. A slot number outside that range should fail loudly instead of quietly reading the wrong column.

ExlField_AssistantReward resolves one column index per table header in its static constructor: ID, Liveness, and then RewardType_n, Reward_n_1 and Reward_n_2 for n from 1 to 5. They are plain public static readonly ints. The only helper in the class, GetNextAssistantAwardNum, reads the ID column and the Reward_1_1 column, so nothing in the class treats the five slots as a group. Code that wants to show a row's rewards has to name fifteen separate fields. The five slots really are one repeated structure, and their names differ only by the digit.

The goal is to let a caller ask for the column index of slot n's type, first value or second value. I keep the slot numbers 1-based so they line up with the digits in the existing names and the table headers. Slot 3 then means RewardType_3, Reward_3_1 and Reward_3_2, and nobody has to translate between 0-based and 1-based numbering. I also expose the slot count as a public constant so a loop can run from 1 to RewardSlotCount instead of hard-coding 5. A const does not trigger the static constructor, which is harmless here because it does not depend on the table.

Internally I want three int arrays holding the already resolved indices in slot order. The arrays have to be built inside the static constructor, after the GetFieldByName calls, and not with field initializers. Static field initializers run before the static constructor body, so an initializer reading RewardType_1 would capture 0 before the lookup fills it in. Building the arrays at the end of the constructor avoids that.

I build the arrays outside the `if (Exl_Passive != null)` block. When the table is missing, every named index stays at 0, as the existing comments on the other field classes describe. The arrays should then hold zeros too, so the new accessors agree with the named fields in every case rather than throwing a NullReferenceException in one case only. The accessors are a second way to reach the same values and not a new source of truth. GetRewardTypeField(2) must always equal RewardType_2.

I make the arrays private and readonly. Exposing them publicly would let a caller overwrite an element, since readonly only protects the reference. Returning copies on every call would be wasteful for something read in UI loops. Three small accessor methods keep the indices immutable from outside and give a single place to validate the slot number.

Validation goes into one private helper that checks the slot against 1 and RewardSlotCount and converts it to an array position. Out of range, it throws ArgumentOutOfRangeException with the parameter name and the offending value. A wrong slot number is a programming error. Returning 0 would silently point at the first column, the same failure mode the existing comments already warn about for missing headers, so I would rather not create it on purpose. Throwing requires `using System;` at the top. The file currently imports only System.Collections.Generic, and the new import clashes with nothing in the file. The alternative of fully qualifying the exception type would read oddly next to the file's plain style.

I considered having the accessors read the cell values from a row directly, for example a method taking a row index and a slot and returning the type and values. GetNextAssistantAwardNum already casts Reward_1_1 cells to int, but nothing in the class shows what the type column or the second value columns hold. Callers elsewhere treat cells inconsistently, sometimes casting to int and sometimes calling ToString then int.Parse. Guessing a cell type would bake in an assumption that may throw at runtime. Returning column indices keeps the decision about how to read a cell with the caller, who passes the index to GetRowField or GetFieldByRowAndNum exactly as with the named fields today.

I also considered replacing the fifteen named fields with the arrays. Other code probably refers to the named fields, and removing them would break it. They stay untouched, and the new members only add to the class. GetNextAssistantAwardNum also stays as it is: it still compares by the ID column and still uses Reward_1_1, and its behaviour and doc comment remain true.

For a worked example, suppose the table resolves RewardType_1 to column 2 and RewardType_3 to column 8. Today, a caller with a loop variable of 3 has to write a branch that picks RewardType_3 to get 8. With the new members, GetRewardTypeField(3) returns 8 and GetRewardTypeField(1) returns 2. GetRewardTypeField(0) and GetRewardTypeField(6) throw ArgumentOutOfRangeException naming "slot", instead of the caller accidentally reaching column 0 or indexing past the end. If ExlDataMgr.AssistantReward is null on first use, RewardType_3 is 0, and GetRewardTypeField(3) is 0 as well.

The edge cases are the bounds. 1 and 5 are valid and 0 and 6 are not, which the helper expresses as `slot < 1 || slot > RewardSlotCount`. Negative numbers fall under the first test. The arrays are written only in the static constructor, so there is no window where the accessors see a partly built state. The first access to any accessor triggers the constructor just as access to a named field does, so the same rule applies: ExlDataMgr.Init must have run before the first use.

A test should pin down that for every slot from 1 to RewardSlotCount, GetRewardTypeField, GetRewardFirstField and GetRewardSecondField return the same values as the corresponding named fields. It should also check that slots 0 and RewardSlotCount + 1 throw ArgumentOutOfRangeException. Another useful case is reading GetFieldByRowAndNum(i, GetRewardFirstField(1)) for a row where battleId matches. That should give the same value GetNextAssistantAwardNum compares against, which ties the new accessors to the existing helper. The existing assertions on GetNextAssistantAwardNum with 1101 should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -143,6 +144,9 @@
     // ID
     public static readonly int ID;
 
+    // 奖励栏位数量，对应 RewardType_1 到 RewardType_5
+    public const int RewardSlotCount = 5;
+
     public static readonly int Liveness;
 
     public static readonly int RewardType_1;
@@ -175,6 +179,13 @@
 
     public static readonly int Reward_5_2;
 
+    // 按栏位顺序保存的列索引，在静态构造函数中填充
+    private static readonly int[] rewardTypeFields;
+
+    private static readonly int[] rewardFirstFields;
+
+    private static readonly int[] rewardSecondFields;
+
     static ExlField_AssistantReward()
     {
         ExlData_bw Exl_Passive = ExlDataMgr.AssistantReward;
@@ -215,6 +226,12 @@
 
             Exl_Passive.GetFieldByName("Reward_5_2", out Reward_5_2);
         }
+
+        // Built after the lookups so the arrays always match the named fields, including the
+        // all-zero case when the table is null.
+        rewardTypeFields = new int[] { RewardType_1, RewardType_2, RewardType_3, RewardType_4, RewardType_5 };
+        rewardFirstFields = new int[] { Reward_1_1, Reward_2_1, Reward_3_1, Reward_4_1, Reward_5_1 };
+        rewardSecondFields = new int[] { Reward_1_2, Reward_2_2, Reward_3_2, Reward_4_2, Reward_5_2 };
     }
 
 
@@ -257,6 +274,43 @@
         {
             return -1;
         }
+    }
+
+    /// <summary>
+    /// Column index of RewardType_n for slot n, where slot runs from 1 to RewardSlotCount.
+    /// Same value as the named field; throws ArgumentOutOfRangeException for any other slot.
+    /// </summary>
+    public static int GetRewardTypeField(int slot)
+    {
+        return rewardTypeFields[ToSlotIndex(slot)];
+    }
+
+    /// <summary>
+    /// Column index of Reward_n_1 for slot n, where slot runs from 1 to RewardSlotCount.
+    /// Same value as the named field; throws ArgumentOutOfRangeException for any other slot.
+    /// </summary>
+    public static int GetRewardFirstField(int slot)
+    {
+        return rewardFirstFields[ToSlotIndex(slot)];
+    }
+
+    /// <summary>
+    /// Column index of Reward_n_2 for slot n, where slot runs from 1 to RewardSlotCount.
+    /// Same value as the named field; throws ArgumentOutOfRangeException for any other slot.
+    /// </summary>
+    public static int GetRewardSecondField(int slot)
+    {
+        return rewardSecondFields[ToSlotIndex(slot)];
+    }
+
+    private static int ToSlotIndex(int slot)
+    {
+        if (slot < 1 || slot > RewardSlotCount)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + RewardSlotCount);
+        }
+
+        return slot - 1;
     }
 
 }
